The container tests only ever use one fixed two-image pair of a few bytes each. Readers opened over plain bytes get just one round trip. Asynchronous fetching and damage checks are exercised only against storage files. Nothing shows that a single-image container works, or that many larger images keep their offsets. Nothing shows that bytes read from a stream and from a storage file agree, or that -1 is refused for asynchronous fetches as it is for synchronous ones. Extend coverage so that containers of several sizes, read either way, get the same round-trip, async and refusal checks.

Today every container in these tests is built from the static Images and Thumbs arrays: two images of 5 and 3 bytes, and thumbnails of 2 and 4 bytes. The one exception is the asynchronous test, which writes twelve images of 4096 + i bytes, but only to a storage file. SavedFile hard-codes the two Add calls, and the first test repeats them inline to write into a MemoryStream. So the stream path is checked exactly once, for one shape. The storage path is the only one that sees asynchronous fetches or overwritten trailer bytes.

Several shapes are never checked. A container with one image has no second offset to compute. A container with many images exercises the running sum of lengths in the table. Images far larger than a few kilobytes probably cross whatever buffer the reader uses. Reading images in descending order shows the reader does not rely on a sequential position. None of these appear today.

I want one builder shared by both back ends, so I generalise SavedFile to take the image and thumbnail arrays. The existing parameterless SavedFile stays as a one-line call into it with Images and Thumbs, so the tests that use it behave as before. Next to it I add SavedBytes, which does the same against a fresh MemoryStream and returns stream.ToArray(). Both loop over the arrays and call Add with the image and the thumbnail at the same index, then Flush once. That matches the ordering the existing comment promises.

I leave the first test's inline writer alone. It already checks the stream path for the fixed pair, and rewriting it adds no coverage.

For content I add two generators. GeneratedImages gives image i a length of baseLength + 7 * i, and byte j is (byte)(i * 31 + j). Lengths differ between neighbours, and each image's first byte is its index times 31, truncated to a byte. GeneratedThumbs gives thumbnail i a length of i % 5 + 1, every byte equal to 200 + i. Thumbnail lengths therefore vary too, which the fixed pair only hints at. Even for 17 images, 200 + 16 is 216, so the cast to byte never wraps.

The main new case is a theory with three shapes. The first has one image of one byte, with a one-byte thumbnail of 200. The second has three images of 100, 107 and 114 bytes; image 1 starts 31, 32, 33 and its thumbnail is two bytes of 201. The third has 17 images from 70000 to 70112 bytes, about 1.2 MB in total. For each shape the bytes are written once into memory and once into a storage file, and both are opened in Open mode. Each reader must report count from Count(). It must return every image in ascending order, and again in descending order. ExtractThumbnails must equal the generated thumbnails. Index count must give null from ExtractImageByIndex and false from ExtractImageByIndexAsync. Running the identical assertions over both readers in one loop is what shows they agree.

Using a theory rather than more facts fits the file: DamagedTrailerOrTableDoesNotOpen already uses InlineData for parameterised cases. The stream and storage readers share one assertion block so they cannot drift apart.

The first index past the end is the boundary that matters once the count varies. The existing refusal test only checks index 2 as the upper bound against a two-image container, where count and the bad index coincide by construction. Checking count itself for one, three and seventeen images pins the bound to the real count rather than a constant.

The second addition is an asynchronous test over a stream-backed reader. It uses five generated images from 3000 bytes up. It subscribes to ImageFetched with the same ConcurrentQueue and TaskCompletionSource pattern as the storage test. It requests indices from 4 down to 0, each request asserted true, then waits at most ten seconds with WaitAsync. Then the sorted Index values must be exactly 0 to 4, and each event's ImageBuffer must equal images[args.Index].

I keep that test to one round. The twenty-round storage test is about overlap with synchronous reads, and repeating that on a stream does not serve this purpose. The aim is that the event path works, and carries the right bytes, when the reader sits on a stream rather than a file. Whether the library supports asynchronous fetches on stream readers is probably so, since Load accepts streams and the event lives on the reader. The test is what confirms it.

The refusal test checks ExtractImageByIndex(-1) for null but only checks ExtractImageByIndexAsync(2) for false. I add the missing negative index for the async call, so both entry points are held to the same bounds. The existing comment about 2 and -1 yielding null stays true; the new line gets its own comment.

Finally, DamagedTrailerOrTableDoesNotOpen overwrites 8 bytes in a saved storage file, at 8, 16 or 48 bytes from the end. From the layout its comment describes, those positions are the marker, the table offset, and the first image length. I add a sibling theory with the same three rows. It takes SavedBytes(Images, Thumbs) and writes BitConverter.GetBytes(value) with CopyTo at bytes.Length - fromEnd. It then asserts that Load over a MemoryStream of the result returns null. SavedBytes writes the same pair through the same writer, so the trailer layout from that comment still applies. For fromEnd 8 and value 0, the last eight bytes, the marker, become zeros. For 16 and 1000, the table offset becomes 1000 while the final eight bytes stay intact.

The class header comment says the tests round-trip "small byte arrays". It also says refusals include "a saved file whose trailing bytes are overwritten". Both become incomplete, so I reword them to mention generated containers of many large images and damaged in-memory copies.

No new imports are needed: Enumerable comes from System.Linq, BitConverter from System, and arrays already have CopyTo. The generated storage files keep GUID names through the shared helper, so tests sharing the Storage collection never collide. Every existing assertion stays as it is; the new cases only add checks.

@@ -1,10 +1,11 @@
 /*
- * Round-trips small byte arrays through the multi-image container. A writer loaded in Save mode
+ * Round-trips byte arrays through the multi-image container, from a fixed pair of tiny images up to
+ * generated containers of many large ones. A writer loaded in Save mode
  * gets image and thumbnail pairs added and then flushed. A second instance loaded in Open mode
  * over the same bytes or storage file reads them back by index, all thumbnails at once, or
  * asynchronously through the ImageFetched event. Storage files get GUID names, so no two tests
  * share a file. Refusals show up as null results or false returns, including for a saved file
- * whose trailing bytes are overwritten afterwards.
+ * or an in-memory copy of saved bytes whose trailing bytes are overwritten afterwards.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,20 +33,63 @@
         static readonly byte[][] Thumbs = { new byte[] { 9, 10 }, new byte[] { 11, 12, 13, 14 } };
 
         /// <summary>
+        /// Builds count images where image i is baseLength + 7 * i bytes long and byte j of it is
+        /// i * 31 + j, so neighbouring images differ both in length and in their first byte.
+        /// </summary>
+        static byte[][] GeneratedImages(int count, int baseLength)
+        {
+            return Enumerable.Range(0, count)
+                .Select(i => Enumerable.Range(0, baseLength + 7 * i).Select(j => (byte)(i * 31 + j)).ToArray())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds count thumbnails where thumbnail i is i % 5 + 1 bytes, all of value 200 + i.
+        /// </summary>
+        static byte[][] GeneratedThumbs(int count)
+        {
+            return Enumerable.Range(0, count)
+                .Select(i => Enumerable.Repeat((byte)(200 + i), i % 5 + 1).ToArray())
+                .ToArray();
+        }
+
+        /// <summary>
         /// Writes the two images with their thumbnails to a new isolated-storage file.
         /// </summary>
         static string SavedFile()
+        {
+            return SavedFile(Images, Thumbs);
+        }
+
+        /// <summary>
+        /// Writes each image with the thumbnail at the same index to a new isolated-storage file.
+        /// </summary>
+        static string SavedFile(byte[][] images, byte[][] thumbs)
         {
             // A fresh GUID per call keeps files from separate tests distinct within the shared
             // isolated store.
             string name = "multi-" + Guid.NewGuid() + ".mpo";
             var writer = MultiImage.Load(name, MultiImageMode.Save);
-            writer.Add(Images[0], Thumbs[0]);
-            writer.Add(Images[1], Thumbs[1]);
+            for (int i = 0; i < images.Length; i++)
+                writer.Add(images[i], thumbs[i]);
             // Flush comes after every Add, and the tests only open the file after this call
             // returns.
             writer.Flush();
             return name;
+        }
+
+        /// <summary>
+        /// Writes each image with the thumbnail at the same index into memory and returns the
+        /// saved bytes.
+        /// </summary>
+        static byte[] SavedBytes(byte[][] images, byte[][] thumbs)
+        {
+            var stream = new MemoryStream();
+            var writer = MultiImage.Load(stream, MultiImageMode.Save);
+            for (int i = 0; i < images.Length; i++)
+                writer.Add(images[i], thumbs[i]);
+            writer.Flush();
+            return stream.ToArray();
         }
 
         [Fact]
@@ -77,6 +121,56 @@
             Assert.Equal(2, reader.Count());
             Assert.Equal(Images[1], reader.ExtractImageByIndex(1));
             Assert.Equal(Thumbs, reader.ExtractThumbnails());
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(3, 100)]
+        [InlineData(17, 70000)]
+        public void GeneratedContainerOpensTheSameFromBytesAndFromStorage(int count, int baseLength)
+        {
+            var images = GeneratedImages(count, baseLength);
+            var thumbs = GeneratedThumbs(count);
+            var fromBytes = MultiImage.Load(new MemoryStream(SavedBytes(images, thumbs)), MultiImageMode.Open);
+            var fromStorage = MultiImage.Load(SavedFile(images, thumbs), MultiImageMode.Open);
+
+            foreach (var reader in new[] { fromBytes, fromStorage })
+            {
+                Assert.Equal(count, reader.Count());
+                for (int i = 0; i < count; i++)
+                    Assert.Equal(images[i], reader.ExtractImageByIndex(i));
+                // Reading again from the last image back to the first must give the same bytes.
+                for (int i = count - 1; i >= 0; i--)
+                    Assert.Equal(images[i], reader.ExtractImageByIndex(i));
+                Assert.Equal(thumbs, reader.ExtractThumbnails());
+                // The first index past the end is refused, whatever the container's size.
+                Assert.Null(reader.ExtractImageByIndex(count));
+                Assert.False(reader.ExtractImageByIndexAsync(count));
+            }
+        }
+
+        [Fact]
+        public async Task ImagesFetchedFromAStreamReaderComeWithTheirOwnBytesAndIndex()
+        {
+            var images = GeneratedImages(5, 3000);
+            var reader = MultiImage.Load(new MemoryStream(SavedBytes(images, GeneratedThumbs(5))), MultiImageMode.Open);
+            var fetched = new ConcurrentQueue<MultiImageEventArgs>();
+            var done = new TaskCompletionSource<bool>();
+            reader.ImageFetched += (sender, e) =>
+            {
+                fetched.Enqueue((MultiImageEventArgs)e);
+                if (fetched.Count == images.Length)
+                    done.TrySetResult(true);
+            };
+
+            // Requests go from the last index down to the first.
+            for (int i = images.Length - 1; i >= 0; i--)
+                Assert.True(reader.ExtractImageByIndexAsync(i));
+            await done.Task.WaitAsync(TimeSpan.FromSeconds(10));
+
+            Assert.Equal(Enumerable.Range(0, images.Length), fetched.Select(args => args.Index).Order());
+            foreach (var args in fetched)
+                Assert.Equal(images[args.Index], args.ImageBuffer);
         }
 
         [Fact]
@@ -138,6 +232,8 @@
             Assert.Null(reader.ExtractImageByIndex(2));
             Assert.Null(reader.ExtractImageByIndex(-1));
             Assert.False(reader.ExtractImageByIndexAsync(2));
+            // The asynchronous fetch refuses a negative index just as the synchronous one does.
+            Assert.False(reader.ExtractImageByIndexAsync(-1));
             // Loading in Save mode over a stream that already holds data returns null instead of a
             // writer.
             Assert.Null(MultiImage.Load(new MemoryStream(Images[0]), MultiImageMode.Save));
@@ -169,5 +265,21 @@
             // reader.
             Assert.Null(MultiImage.Load(name, MultiImageMode.Open));
         }
+
+        /// <summary>
+        /// Overwrites the same trailer and table fields as DamagedTrailerOrTableDoesNotOpen, but in
+        /// an in-memory copy of the saved bytes, so a reader over a stream must refuse them too.
+        /// </summary>
+        [Theory]
+        [InlineData(8, 0L)]
+        [InlineData(16, 1000L)]
+        [InlineData(48, 1000L)]
+        public void DamagedBytesDoNotOpen(int fromEnd, long value)
+        {
+            byte[] bytes = SavedBytes(Images, Thumbs);
+            BitConverter.GetBytes(value).CopyTo(bytes, bytes.Length - fromEnd);
+
+            Assert.Null(MultiImage.Load(new MemoryStream(bytes), MultiImageMode.Open));
+        }
     }
 }
